When some types of an assembly cannot be loaded, the device binding scan silently leaves them out and throws away the loader's explanation. A binding whose dependency is missing simply does not appear, and nothing tells the integrator why. Callers should be able to ask for the loader errors met while scanning one assembly, and for those of the whole application domain grouped by assembly full name. Asking must work whether or not the scan has already run. The device types returned today, their order and their lazy enumeration must stay as they are.

The weak point is the catch of ReflectionTypeLoadException in ScanAssembly. It takes ex.Types, filters out the null entries and carries on with what is left. That is a sensible way to keep one broken type from hiding its neighbours, but the same exception object also carries LoaderExceptions, which says what went wrong, and that part is never read. Once the catch block ends, the explanation is gone.

The loss is permanent for the life of the process. The type list is registered under the assembly's full name before the scan, so later calls for that assembly are answered from the cache and GetTypes is not called again. A caller who notices a missing binding cannot ask this class anything further; the only way to learn the cause is to repeat the reflection call elsewhere and catch the exception there.

This matters because the usual callers cannot tell a missing binding from one that was never written. They take the types of their own assembly and loop over them, or build a device adapter from them. A binding that drops out because its base class lives in an absent library just looks like a device nobody supports.

Take an assembly with two types, Binding, which is fine, and Broken, whose base type is in a library that is not deployed. GetTypes throws, with Types holding Binding and null, and LoaderExceptions holding one FileNotFoundException. Under the present lines GetTypesFromAssembly gives Binding alone and the FileNotFoundException is dropped. Under the new lines GetTypesFromAssembly still gives Binding alone, and GetLoadErrorsFromAssembly gives that one FileNotFoundException.

I considered letting the exception escape, or throwing a richer one. Either would turn a scan that succeeds today into one that fails, and a partly loadable assembly is a normal thing to meet when every assembly in the domain is visited. The skip has to stay, so the errors belong beside the result and not in its place. Changing what the existing methods return is out for the same reason: callers use those sequences directly as types.

So the catch stores the loader exceptions in a second dictionary, _loadErrors, under the same assemblyName key as the type list. Recording at that point means the errors are captured exactly when the types are skipped, and no second GetTypes call is needed. Only assemblies that hit the catch get an entry, so a healthy assembly costs nothing extra.

For one assembly, GetLoadErrorsFromAssembly first calls ScanAssembly and then looks the full name up. Scanning first is what makes the answer independent of call order: asking for errors before anybody has asked for types works, and asking afterwards reads the cache. If there is no entry, the caller gets an empty sequence and never null. If there is one, it is handed out through AsReadOnly, so a caller cannot cast it back to a list and alter the shared record.

The domain-wide question needs the same preparation as GetTypesFromAllAssemblies: a full scan the first time, then a drain of the assemblies queued by the load event. I don't want two copies of that logic with its lock and flag, so it becomes ScanDomain, which both public methods call. Draining the queue from the errors method does no harm to the types method, because the latter reads from the shared _deviceBindingTypes cache, where those assemblies have by then been recorded.

GetTypesFromAllAssemblies is an iterator, so nothing in its body runs until the caller starts enumerating. Calling ScanDomain from inside that body keeps this timing: merely obtaining the sequence still triggers no scan. The yielding loops stay in the iterator unchanged, so the contents and order of the types are the same as now.

For the domain-wide result I choose ILookup keyed by assembly full name. A flat list of exceptions would lose which scanned assembly was affected, and a FileNotFoundException tends to name the missing library, not the one that needed it. A dictionary of sequences would also work, but a lookup is read-only and answers an unknown key with an empty sequence. With Plugin.A having one error and Plugin.B none, the lookup has a single group, under the full name of Plugin.A, and indexing it with the full name of Plugin.B yields nothing and does not throw. ToLookup also builds it at once, so it is a snapshot that later scans do not disturb.

The LoaderExceptions array needs a little care. It may hold null entries, and an exception constructed by hand, as a test double probably does, may on some runtimes carry a null array. Reading it naively could make a scan that works today throw, so a null array counts as empty and null entries are filtered, much as the present code does for Types. I do not merge errors that look alike: several types failing on the same library may produce several similar exceptions, and the number of them is itself a hint at how much was lost.

Some limits remain. Only ReflectionTypeLoadException is recorded; any other exception from GetTypes still reaches the caller, as it does today. The new dictionary is written without a lock, just like _deviceBindingTypes beside it, so the new methods make no stronger promise about concurrent scans. Asking for domain errors in the middle of enumerating all types may scan newly loaded assemblies and so change the cache under that enumeration, which GetTypesFromAssembly can equally do now; a caller mixing them should copy the types first.

A few comments have to follow. The load handler says scanning waits for the next GetTypesFromAllAssemblies call, which is no longer the only trigger, so it should point to ScanDomain. The note about assemblies cached earlier names only GetTypesFromAssembly, while the new single-assembly method caches as well. The remark in ScanAssembly about skipped types should say that their exceptions are kept, and the documentation of both existing methods should direct readers to the errors.

A test should use an assembly double whose GetTypes throws with one good type, one null, one real exception and one null exception. It should pin that the good type is still returned, that exactly the real exception is reported, and that this holds when the errors are asked for first. A second case should show that a healthy assembly gives an empty sequence. For the domain-wide method, a test can check that an assembly which loads cleanly has no group in the lookup, and that types requested after errors are still complete.

@@ -12,6 +12,10 @@
     {
         private static Dictionary<string, List<Type>> _deviceBindingTypes;
 
+        // The loader exceptions of the assemblies that have types that cannot be loaded, by
+        // assembly full name.
+        private static Dictionary<string, List<Exception>> _loadErrors;
+
         private static List<System.Reflection.Assembly> _assembliesToScan;
 
         private static bool _allAssembliesScanned;
@@ -24,6 +28,7 @@
         static DeviceBindingScan()
         {
             _deviceBindingTypes = new Dictionary<string, List<Type>>();
+            _loadErrors = new Dictionary<string, List<Exception>>();
             _assembliesToScan = new List<System.Reflection.Assembly>();
 
             // Adds the event handler to detect new assemblies loaded in the application domain.
@@ -35,20 +40,79 @@
         /// </summary>
         /// <param name="assembly">The project assembly, the solution assembly, or an other project/solution assembly.</param>
         /// <returns>The device implementations in a provided project or solution assembly.</returns>
+        /// <remarks>
+        /// Types that cannot be loaded are left out, <see cref="GetLoadErrorsFromAssembly"/> tells why.
+        /// </remarks>
         public static IEnumerable<Type> GetTypesFromAssembly(System.Reflection.Assembly assembly)
         {
             return ScanAssembly(assembly);
         }
 
         /// <summary>
+        /// Gets the loader errors that kept types of an assembly out of the scan.
+        /// </summary>
+        /// <param name="assembly">The project assembly, the solution assembly, or an other project/solution assembly.</param>
+        /// <returns>The loader errors of the provided assembly, empty when there are none.</returns>
+        public static IEnumerable<Exception> GetLoadErrorsFromAssembly(System.Reflection.Assembly assembly)
+        {
+            // The errors are recorded by the scan, so the assembly is scanned first when it isn't
+            // in the cache yet.
+            ScanAssembly(assembly);
+
+            List<Exception> loadErrors;
+            if (_loadErrors.TryGetValue(assembly.FullName, out loadErrors))
+            {
+                return loadErrors.AsReadOnly();
+            }
+
+            return Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>
         /// Gets all the device implementations in the application domain (includes all referenced project and solution assemblies).
         /// </summary>
         /// <returns>The device implementations in the entire solution.</returns>
+        /// <remarks>
+        /// Types that cannot be loaded are left out, <see cref="GetLoadErrorsFromAllAssemblies"/> tells why.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "It's better to be a method that a property.")]
         public static IEnumerable<Type> GetTypesFromAllAssemblies()
         {
-            // Until the domain has been scanned once, all its assemblies are scanned, also when
-            // GetTypesFromAssembly has cached some. Assemblies queued by the load event are dropped
+            ScanDomain();
+
+            // Results are yielded lazily from the shared cache, so the caller sees every assembly
+            // scanned so far, not only this call's.
+            foreach (List<Type> deviceBindingListType in _deviceBindingTypes.Values)
+            {
+                foreach (Type deviceBindingType in deviceBindingListType)
+                {
+                    yield return deviceBindingType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the loader errors that kept types out of the scan, for all the assemblies in the application domain.
+        /// </summary>
+        /// <returns>The loader errors grouped by assembly full name. Assemblies without errors have no group.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "It's better to be a method that a property.")]
+        public static ILookup<string, Exception> GetLoadErrorsFromAllAssemblies()
+        {
+            ScanDomain();
+
+            // The lookup is a snapshot, later scans don't change it.
+            return _loadErrors
+                .SelectMany(pair => pair.Value, (pair, error) => new KeyValuePair<string, Exception>(pair.Key, error))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Scans the assemblies of the application domain that have not been scanned yet.
+        /// </summary>
+        private static void ScanDomain()
+        {
+            // Until the domain has been scanned once, all its assemblies are scanned, also when a
+            // single assembly call has cached some. Assemblies queued by the load event are dropped
             // because the full domain scan covers them.
             if (!_allAssembliesScanned)
             {
@@ -82,16 +146,6 @@
                     ScanAssembly(assembly);
                 }
             }
-
-            // Results are yielded lazily from the shared cache, so the caller sees every assembly
-            // scanned so far, not only this call's.
-            foreach (List<Type> deviceBindingListType in _deviceBindingTypes.Values)
-            {
-                foreach (Type deviceBindingType in deviceBindingListType)
-                {
-                    yield return deviceBindingType;
-                }
-            }
         }
 
         /// <summary>
@@ -101,8 +155,7 @@
         /// <param name="args">The new loaded assembly reference.</param>
         private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
-            // Only queues the assembly. Scanning is deferred to the next GetTypesFromAllAssemblies
-            // call.
+            // Only queues the assembly. Scanning is deferred to the next ScanDomain call.
             lock (_assembliesToScan)
             {
                 _assembliesToScan.Add(args.LoadedAssembly);
@@ -127,6 +180,7 @@
                 List<Type> deviceTypes = new List<Type>();
                 // The list is registered before the scan, so the assembly is scanned once. Types
                 // that cannot be loaded are skipped, and the others of the assembly are scanned.
+                // The loader exceptions of the skipped types are kept in _loadErrors.
                 _deviceBindingTypes.Add(assemblyName, deviceTypes);
 
                 IEnumerable<Type> types;
@@ -137,6 +191,9 @@
                 catch (System.Reflection.ReflectionTypeLoadException ex)
                 {
                     types = ex.Types.Where(type => type != null);
+                    _loadErrors[assemblyName] = (ex.LoaderExceptions ?? new Exception[0])
+                        .Where(error => error != null)
+                        .ToList();
                 }
 
                 foreach (Type type in types)
